When the update server goes quiet during an installer download, either before it answers or partway through the body, the download just sits there until the thirty-minute overall deadline runs out. It then ends as a cancellation, although the user cancelled nothing. A download that receives nothing for about a minute should give up and fail with an error that identifies a stall. Slow downloads that still make progress must keep working, and so must the overall deadline and user cancellation. Code that creates the transfer should be able to choose a different waiting limit. Metadata requests stay as they are.

DownloadAsync has a single time limit today: a source linked to the caller's token, with CancelAfter set to thirty minutes. That token goes into GetAsync, and it also goes into CopyBoundedAsync, where every ReadAsync waits on it. Thirty minutes is a sensible ceiling for a large installer on a poor line, but it is also the only thing, apart from the caller's own token, that ends a wait when the other side stops sending. A connection that dies without being closed looks exactly like a slow one until the ceiling is reached.

The way it ends is awkward too. When the deadline fires, the pending read throws an OperationCanceledException, the same type the caller gets when its own token is cancelled. UpdateSession passes its token straight to DownloadAsync, so it would have to inspect that token to tell a user who gave up from a server that went silent. A stall deserves its own failure, and it should arrive soon enough that a retry is still worth offering.

Shortening the thirty minutes is the obvious cheap answer, and it is wrong. It would break honest slow downloads and still give a poor answer for dead ones. What separates the two cases is time since the last bytes, not total time. So I want a second limit that covers one wait at a time and starts afresh with each wait, inside the existing deadline and not in place of it.

There are two kinds of network wait in a download: the wait for response headers and each read of the body. A server that accepts the connection and never answers is just as stuck as one that stops halfway, so guarding only the copy loop would leave half the problem. I put the guard in one small generic helper, WithinAsync, which runs a step with a token linked to the outer one and cancelled after the limit. GetAsync and ReadAsync both go through it, so they share one rule and one error.

The helper creates a new linked source for every step. I considered keeping one source for the whole copy and re-arming it before each read, which saves some allocation. But its timer could fire just as a read completes, and the next read would then start out cancelled and be reported as a stall although data had just arrived. A source per step cannot carry that state over. The cost is one short-lived source and timer per read, which is small next to a network read.

Telling the causes apart rests on the exception filter. WithinAsync translates an OperationCanceledException only if its own source is cancelled and the outer token is not. If the user cancels, or the thirty-minute deadline passes, the outer token is cancelled, the filter is false and the cancellation goes through as it does now. If the stall limit and an outer cancellation land almost together, the cancellation wins, which is the better reading when somebody has just pressed cancel.

For the error I use IOException with the message "download_stalled" and the cancellation as its inner exception. TimeoutException was the other candidate. IOException fits better because EndOfStreamException, which this class already throws for an incomplete body, derives from it, so code that handles a broken transfer by the base type probably covers this as well. How UpdateSession sorts its failures still has to be checked, since a stall used to reach it as a cancellation.

Take a 65536-byte installer whose server sends 32768 bytes in the first two seconds and then nothing. Under the present lines the next ReadAsync waits until the thirty-minute deadline and throws OperationCanceledException. Under the new lines that read gets sixty seconds, so the download fails with "download_stalled" a little over a minute after it began. Now take the same installer arriving as 4096 bytes every fifty seconds. That is sixteen reads over 800 seconds, each wait is under sixty seconds and the total is under thirty minutes, so it completes both before and after.

Only waiting on the network counts. The write to the output happens outside the helper, so a slow disk or a virus scanner holding the file cannot be mistaken for a silent server. The metadata path uses the same copy routine, so it has to pass some limit. I give it an infinite one, because its whole request already has a short deadline and nothing about it should change. With that value the inner source is only ever cancelled through the outer token, and the filter never translates anything.

The limit becomes an optional constructor argument defaulting to one minute, so UpdateSession's construction with just the client compiles unchanged and picks up the default. A zero limit would fail every download that has to wait at all, and an arbitrary negative one would only blow up later inside CancelAfter, so the constructor rejects both straight away. The infinite value stays legal for anyone who wants only the overall deadline.

Tests can pass a limit of some tens of milliseconds and a fake message handler. They should pin that a handler which never answers gives "download_stalled", that a body stream which goes silent after some bytes gives the same, and that a body with pauses below the limit completes even when the pauses add up to more than it. One more should cancel the caller's token during a silent read and expect OperationCanceledException, since that is the distinction the filter exists to keep.

@@ -3,7 +3,9 @@
  * and sends no cookies or default credentials. Both paths validate the URL and read headers first.
  * DemandResponse then screens the response, and CopyBoundedAsync streams the body, throwing once
  * the running byte count passes a limit. Metadata is buffered in memory up to the metadata cap.
- * Installer bytes go to a new file and must match the signed release size exactly.
+ * Installer bytes go to a new file and must match the signed release size exactly. An installer
+ * download also fails once the server has sent nothing for the stall limit, well before the
+ * overall deadline.
  */
 using System.IO;
 using System.Net;
@@ -13,8 +15,27 @@
 
 public sealed class UpdateTransfer
 {
+    /// <summary>How long an installer download waits for the server when no limit is given.</summary>
+    public static readonly TimeSpan DefaultStallLimit = TimeSpan.FromMinutes(1);
+
     private readonly HttpClient client;
-    public UpdateTransfer(HttpClient client) => this.client = client;
+    private readonly TimeSpan stallLimit;
+
+    /// <summary>
+    /// stallLimit is the longest single wait for the server during an installer download. Leave it
+    /// out for DefaultStallLimit, or pass Timeout.InfiniteTimeSpan to rely on the overall deadline
+    /// alone.
+    /// </summary>
+    public UpdateTransfer(HttpClient client, TimeSpan? stallLimit = null)
+    {
+        var limit = stallLimit ?? DefaultStallLimit;
+        // Zero would fail every wait at once, and CancelAfter accepts no negative value other than
+        // the infinite one.
+        if (limit <= TimeSpan.Zero && limit != System.Threading.Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(stallLimit));
+        this.client = client;
+        this.stallLimit = limit;
+    }
 
     /// <summary>
     /// The client timeout is infinite because the client-level default would cut off long
@@ -41,7 +62,9 @@
         DemandResponse(response, UpdateProtocol.MaximumMetadataBytes);
         await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
         using var result = new MemoryStream();
-        await CopyBoundedAsync(stream, result, UpdateProtocol.MaximumMetadataBytes, null, timeout.Token).ConfigureAwait(false);
+        // No stall limit here: the 20 second deadline already bounds the whole request.
+        await CopyBoundedAsync(stream, result, UpdateProtocol.MaximumMetadataBytes, null,
+            System.Threading.Timeout.InfiniteTimeSpan, timeout.Token).ConfigureAwait(false);
         return result.ToArray();
     }
 
@@ -50,7 +73,12 @@
         var release = verified.Release;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromMinutes(30));
-        using var response = await client.GetAsync(UpdateProtocol.TrustedUrl(release.Url, false), HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
+        var url = UpdateProtocol.TrustedUrl(release.Url, false);
+        // The 30 minutes bound the whole download; the stall limit bounds each wait within it,
+        // starting with the wait for the headers.
+        using var response = await WithinAsync(
+            waiting => client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, waiting),
+            stallLimit, timeout.Token).ConfigureAwait(false);
         // The limit is the signed size, so a declared Content-Length above it is rejected before
         // any body is read.
         DemandResponse(response, release.Bytes);
@@ -62,7 +90,7 @@
         // CreateNew throws if temporaryPath already exists, so an earlier file is never appended
         // to or overwritten.
         await using var output = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous);
-        var count = await CopyBoundedAsync(input, output, release.Bytes, progress, timeout.Token).ConfigureAwait(false);
+        var count = await CopyBoundedAsync(input, output, release.Bytes, progress, stallLimit, timeout.Token).ConfigureAwait(false);
         await output.FlushAsync(timeout.Token).ConfigureAwait(false);
         // A body shorter than the signed size fails here; a longer one has already thrown inside
         // CopyBoundedAsync.
@@ -83,13 +111,36 @@
             throw new UpdateRejectedException("download_response_rejected");
     }
 
-    private static async Task<long> CopyBoundedAsync(Stream input, Stream output, long maximum, IProgress<double>? progress, CancellationToken token)
+    /// <summary>
+    /// Runs one network step and throws IOException when it takes longer than the limit. Each step
+    /// gets its own source, so a timer that fires late cannot cancel the step after it.
+    /// </summary>
+    private static async Task<T> WithinAsync<T>(Func<CancellationToken, Task<T>> step, TimeSpan limit, CancellationToken token)
+    {
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(token);
+        waiting.CancelAfter(limit);
+        try
+        {
+            return await step(waiting.Token).ConfigureAwait(false);
+        }
+        // When the outer token is cancelled too, the caller or the overall deadline ended the
+        // step, and that stays an ordinary cancellation.
+        catch (OperationCanceledException error) when (waiting.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new IOException("download_stalled", error);
+        }
+    }
+
+    private static async Task<long> CopyBoundedAsync(Stream input, Stream output, long maximum, IProgress<double>? progress, TimeSpan stallLimit, CancellationToken token)
     {
         var buffer = new byte[128 * 1024];
         long count = 0;
         while (true)
         {
-            int read = await input.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false);
+            // Only the read is timed, so a slow write to output never counts as a stall.
+            int read = await WithinAsync(
+                waiting => input.ReadAsync(buffer.AsMemory(), waiting).AsTask(),
+                stallLimit, token).ConfigureAwait(false);
             if (read == 0) break;
             // checked makes overflow throw instead of wrapping; the limit test comes before the
             // write, so output never receives more than maximum bytes.
